When an injection query is transferred with full data and one of the objects involved is missing or is not the injection query kind, the transfer stops with a bare NullReferenceException or InvalidCastException. The same happens when its links are collected from the wrong kind of data. Neither says what was wrong, so a failed transfer is hard to diagnose. Each of these failures should state that an injection query could not be transferred, which object was unsuitable, what type was expected and what was found. Transfers that work today, and those without full data, must behave as before.

The weak point is how this mapper narrows types. CreateVersionTransferData takes the result of the base call through an `as` cast to InjectionQueryTransferData, and in the fullData branch it takes BaseData through another `as` cast to InjectionQueryDataItemData. Neither result is checked before its members are used. GetLinks does the same with its data argument. An `as` cast that fails gives null quietly, so the real fault, a wrong or absent object, only shows one line later as a NullReferenceException that says nothing about types.

There is a third variant in the same branch: the hard cast `(DataItem)item`. That one does fail at the right spot, but with an InvalidCastException that speaks only of a conversion. It does not say that an injection query was being transferred, nor that the item argument is the one at fault. Since it sits on the same line as one of the unchecked casts, it makes sense to treat all of them alike.

Take a full transfer of an item whose BaseData is null. Today queryData becomes null and `data.XmlData = queryData.XmlData` throws a NullReferenceException. With the checks in place the result is an InvalidOperationException reading "Cannot transfer the injection query: the versioned data of the item must be of type", then the full name of InjectionQueryDataItemData, then ", but it is missing." Whoever reads that knows to look at how the versioned data was loaded, not at the query XML itself.

Now take GetLinks called with an ItemData that belongs to some other kind of item. Today the cast gives null and reading PreferredReportDefinitionName in the next condition throws a NullReferenceException. Afterwards it is an ArgumentException for the data parameter, whose message gives the expected type and ends in "but it is of type" plus the full name of the actual type. Null itself never gets that far, because the existing ArgumentNullException thrown for that argument keeps handling it.

I want the exception type to reflect who is at fault. If the item is not a DataItem, or GetLinks gets the wrong data, the caller handed over something unsuitable, so ArgumentException with the parameter name fits and sits well beside the ArgumentNullException already thrown for item. If the base call returns the wrong transfer data, or the item holds the wrong BaseData, the arguments may be perfectly fine and the state behind them is not, so InvalidOperationException is the more honest choice.

The obvious shortcut is to turn every `as` into a hard cast. That would catch a wrong type, but a null reference passes through a hard cast untouched, so missing data would still end in a NullReferenceException. It would also leave the message without any mention of the injection query. Explicit checks with one shared message builder cover both the missing and the mismatched case, and the wording stays the same in all four places.

The path without fullData needs care. There the block that reads queryData is skipped, and nothing in it dereferences the transfer data. If I checked the result of the base call unconditionally, a case that passes through this code today could start throwing. I therefore put that check inside the fullData branch, where a null would fail anyway. The only calls that get a different outcome are ones that already end in an exception.

Order matters too. The comment in the branch says the base call has loaded the versioned data, so BaseData can only be judged after that call, and the item check stays after it as well. In GetLinks I likewise leave base.GetLinks first. The base class probably does some checking of its own, and may even call GetLinks while it builds the transfer data; in that case its exception still comes first, just as now. I also keep the base result in its own local, because once the cast has failed the actual type could no longer be reported.

What a caller can notice is the exception type: code that catches InvalidCastException or NullReferenceException around a transfer would no longer match. I think that is unlikely, but it still has to be checked. DataTransferMapping refers to this mapper by the string "InjectionQueryTransferMapper", so the class name has to stay as it is, and nothing here touches it. The new exceptions also belong in the XML documentation of both methods, since they become part of what those methods promise.

Tests should pin down the four failures: wrong transfer data from the base, an item that is not a DataItem, missing or foreign BaseData, and foreign data in GetLinks. For each I would assert the exception type and that the message names the expected type, and for one missing and one mismatched object the ending as well. Beside those, a valid full transfer should still carry over XmlData and PreferredChannel, and a call without fullData should not run into any of the new checks.

@@ -26,6 +26,11 @@
         /// <param name="versionInfo">The version info that corresponds to the data.</param>
         /// <param name="fullData">True if all data should be transferred.</param>
         /// <returns>The InjectionQueryTransferData object.</returns>
+        /// <exception cref="ArgumentException">All data is requested and the item is not a DataItem.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// All data is requested and the transfer data or the versioned data of the item is missing
+        /// or does not belong to an injection query.
+        /// </exception>
         public override VersionTransferData CreateVersionTransferData(IDataItem item, IDataItemVersionInfo versionInfo, bool fullData)
         {
             if (item == null)
@@ -33,12 +38,32 @@
                 throw new ArgumentNullException("item");
             }
 
-            var data = base.CreateVersionTransferData(item, versionInfo, fullData) as InjectionQueryTransferData;
+            var versionData = base.CreateVersionTransferData(item, versionInfo, fullData);
+            var data = versionData as InjectionQueryTransferData;
 
             if (fullData)
             {
+                if (data == null)
+                {
+                    throw new InvalidOperationException(
+                        GetTypeMismatchMessage("version transfer data", typeof(InjectionQueryTransferData), versionData));
+                }
+
+                var dataItem = item as DataItem;
+                if (dataItem == null)
+                {
+                    throw new ArgumentException(GetTypeMismatchMessage("item", typeof(DataItem), item), "item");
+                }
+
                 // The base call has loaded the versioned data, the query XML among it.
-                var queryData = ((DataItem)item).BaseData as InjectionQueryDataItemData;
+                var baseData = dataItem.BaseData;
+                var queryData = baseData as InjectionQueryDataItemData;
+                if (queryData == null)
+                {
+                    throw new InvalidOperationException(
+                        GetTypeMismatchMessage("versioned data of the item", typeof(InjectionQueryDataItemData), baseData));
+                }
+
                 data.XmlData = queryData.XmlData;
                 data.PreferredChannel = queryData.PreferredChannel;
             }
@@ -65,6 +90,7 @@
         /// </summary>
         /// <param name="data">The injection query data.</param>
         /// <returns>The dictionary with links.</returns>
+        /// <exception cref="ArgumentException">The data does not belong to an injection query.</exception>
         protected override IDictionary<LinkUsage, IList<ItemLinkTransferData>> GetLinks(ItemData data)
         {
             if (data == null)
@@ -74,6 +100,11 @@
 
             IDictionary<LinkUsage, IList<ItemLinkTransferData>> result = base.GetLinks(data);
             var queryData = data as InjectionQueryDataItemData;
+            if (queryData == null)
+            {
+                throw new ArgumentException(
+                    GetTypeMismatchMessage("data to read the links from", typeof(InjectionQueryDataItemData), data), "data");
+            }
 
             if (!string.IsNullOrEmpty(queryData.PreferredReportDefinitionName))
             {
@@ -87,5 +118,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the message for an object that is missing or not of the type the transfer needs.
+        /// </summary>
+        /// <param name="description">What the object is, as it should read in the message.</param>
+        /// <param name="expectedType">The type the transfer needs.</param>
+        /// <param name="actual">The object that was found; can be null.</param>
+        /// <returns>The error message.</returns>
+        private static string GetTypeMismatchMessage(string description, Type expectedType, object actual)
+        {
+            string found = actual == null ? "missing" : "of type " + actual.GetType().FullName;
+
+            return string.Format(
+                "Cannot transfer the injection query: the {0} must be of type {1}, but it is {2}.",
+                description,
+                expectedType.FullName,
+                found);
+        }
     }
 }
